The favorites area can show at most nine favorite fasts. Any older favorites are dropped without a word, so users with many favorites may think some were lost. When there are more favorites than slots, the title should say how many are shown out of how many exist. With nine or fewer favorites, the screen should look exactly as it does today.

DisplaySavedFasts walks the fast logs from newest to oldest. Each favorite it meets fills the next slot, and once currentSaveButtonToAssign passes 8 the loop breaks, so only slots 0 to 8 are filled. After the loop, the title changes only in the no-favorites case, where it becomes "No Favorite Fasts Saved" and the header image is hidden. If a user has more than nine favorites, the older ones simply never appear. Nothing on screen says they still exist or that removing one would bring another into view.

The count of all favorites cannot come from the loop itself. Its break also ends the search for the last custom fast. If I let the loop keep going just to count, "SavedCustomHours" and "LastCustomFast" could change whenever no custom-length fast was found before the ninth favorite. The loop therefore stays as it is, and I count separately afterwards.

LocalUser.Instance.TotalFavoriteFasts is not usable either. CheckForFavoriteForLocal stops counting once the total passes 9, so it never goes above 10, and that cap exists for the notification system. I don't want to change its meaning. A small private helper that counts every favorite in AllFasts with no cap keeps the two purposes apart and leaves the notification count alone.

The notice goes in an else branch next to the existing no-favorites case. When at least one favorite is shown and the full count is greater than currentSaveButtonToAssign, " (showing X of Y)" is appended to whatever FavoritesTitle already says. Appending rather than replacing keeps the title text set on the screen prefab. Each return to this screen probably creates a fresh instance through PushSelect, so the suffix should not pile up. With nine or fewer favorites, every favorite gets a slot, the total equals the number shown, and the title stays as it is today. That also covers exactly nine favorites, where the break fires but nothing is hidden.

Two examples. With five favorites, the current and new code both fill five slots and leave the title alone. With fourteen favorites, the current code fills nine slots and the title gives no hint. The new code fills the same nine slots and the title ends with " (showing 9 of 14)". Slot order, the dimming of empty slots, and the mapping that RemovalResponse uses are all unaffected, because the loop is untouched. A test should build ten favorite logs and check that the title ends with "(showing 9 of 10)". It should also check that with nine favorites the title carries no suffix.

@@ -235,6 +235,16 @@
         {
             FavoritesTitle.text = "No Favorite Fasts Saved";
             SavedFastButtons.GetChild(0).GetComponent<Image>().enabled = false; //Notifies here that there are no favorites.
+        }
+        else
+        {
+            // Only the newest favorites get a slot, so the title tells the user when older ones
+            // are left out.
+            int totalFavorites = CountFavoriteFasts();
+            if (totalFavorites > currentSaveButtonToAssign)
+            {
+                FavoritesTitle.text += " (showing " + currentSaveButtonToAssign + " of " + totalFavorites + ")";
+            }
         }
     }
 
@@ -403,4 +413,20 @@
         }
     }
 
+    /// <summary>
+    /// Counts every favorite log without the cap that CheckForFavoriteForLocal applies.
+    /// </summary>
+    private int CountFavoriteFasts()
+    {
+        int total = 0;
+        for (int i = 0; i < AllFasts.Count; i++)
+        {
+            if (AllFasts[i].FastFavorite)
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
 }
